The countdown on the fighting-stage player panel cannot be trusted. It counts its own one-second waits instead of real time, so it falls behind over a long stage and loses the time the game spends suspended. If the panel is hidden and shown again, it stops for good and the home page never refreshes. The remaining time should match the real time passed since the panel opened, including after a hide or a suspension. The stage-ended switch and the home page refresh should follow at the right moment. Texts and the order of the phases should stay as they are.

The present timer is a coroutine, CountDown, which receives two numbers of seconds and counts them down in steps of one, with a WaitForSeconds(1f) after every step. Nothing in it ever looks at a clock. What the player reads in endTime2 is therefore the received time less the number of times the loop has come round, and that number equals the real time passed only if every wait lasts exactly one second and the loop is never interrupted.

Neither condition holds. WaitForSeconds resumes on the first frame after the second is over, so each round runs a little long, and the next wait starts from that late frame. At thirty frames per second I would expect an average excess of about half a frame, roughly 17 milliseconds. Over 3600 rounds that adds up to about a minute, all in the same direction: the label claims more time than is left.

Suspension is worse. WaitForSeconds runs on scaled game time, and Unity limits how much of that a single frame may add, so ten minutes in the background move the loop forward by a fraction of a second. The same dependence means a changed Time.timeScale would slow or freeze a countdown that describes a server schedule, which has nothing to do with game speed.

The third failure is total. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. CountDown is started once, from init, so a panel that is hidden and shown again keeps its last text forever. The call to _parentCtrl.RefreshShouYe() sits at the very end of that coroutine, so it never happens either, and the player stays on a stage that may already be over.

All three share one cause: the remaining time is stored as a running value instead of being derived. I keep the two received numbers untouched in _remainExpireTime and _remainTime, record Time.realtimeSinceStartup when the countdown starts, and compute what is left from the whole seconds passed since then. A late frame no longer accumulates, because the next calculation starts again from the same origin.

The code itself suggests a smaller repair, which is to keep the coroutine and start it again in OnEnable. That would need the same stored state, plus care not to start it twice when init and OnEnable both run. The class already has an empty Update, and Unity calls Update again by itself once the object is active. Driving the countdown from there makes resuming free, and the IEnumerator and its using directive can go.

Running every frame should not mean rebuilding label text every frame. Update compares the whole seconds passed with the last value it handled and does nothing more if they are equal, so the labels are still written about once per second. Before init has run, _isCounting is false and Update returns at once, which matters for a panel that is instantiated without being given any data.

The phase boundaries deserve care, since the loops use >= 0 and not > 0. With remainExpireTime 0 and remaintime 1, the present code shows 1 immediately, marks the stage ended and shows 0 after one second, and refreshes after two. Under the new calculation, zero seconds passed gives 0 and 1 left, one second gives -1 and 0, and two seconds give -2 and -1. The stage counts as ended when the first value is below zero, and the refresh needs both below zero, so the three steps fall on the same seconds as now.

A longer example shows the difference. Take 600 seconds to the stage end and 4200 to the next stage, with the panel hidden after 10 seconds and shown again 1200 seconds later. Today endTime2 still holds the text for about 4190 seconds and never moves again. With the new lines the first Update after reactivation finds 1210 seconds passed, so the stage end is 610 seconds ago and 2990 seconds remain. The title switches to the ended text, endTimeTipLabel is cleared, and the countdown carries on from 2990.

Jumps bring an edge case that one-by-one counting never has: the clock can pass zero without any frame seeing exactly zero. If the label were written only while the value is not negative, it could keep a stale positive time, for instance when the next-stage time runs out before the stage end. I therefore show the larger of the remaining value and 0. When the received remaintime is already negative, the present CountDown never writes endTime2 at all, and testing the received value, not the derived one, keeps that.

The first update has to happen straight away. StartCoroutine runs the coroutine up to its first yield inside the call, so the labels are filled before init returns, and when both numbers arrive negative the refresh also happens right there. Calling refreshCountDown(0) directly from the start method keeps both properties. KuaFu_ShouYeCtrl calls Show with itself as the parent, so it gets its refresh call as before, only at the correct time.

The refresh must fire once. I clear _isCounting before calling RefreshShouYe, because that call probably replaces this panel, and Update could otherwise run again on it first. The ended title gets its own flag, _isStageEnded, so it is written on the transition only, as it is today. If the countdown expires while the panel is hidden, the refresh waits until it is shown again, which seems right for a panel nobody is looking at.

For the clock I prefer Time.realtimeSinceStartup to the device's date and time, since a player or a network sync can move the latter in either direction while the panel is open. As a float it still resolves to around a hundredth of a second after a day of running, which is ample for whole seconds. Whether it also advances while a phone is in deep sleep can differ by platform and still has to be checked on the target devices.

A test should pin the 0 and 1 case with its three steps and exactly one refresh. It should also deactivate the panel for a few seconds, reactivate it and expect the remaining time to have dropped by that span, then repeat this past both limits and expect the refresh. A run with Time.timeScale set to 0 should still count. Finally, a negative remaintime with a positive remainExpireTime should leave endTime2 as it was and refresh only after the stage end has passed.

@@ -2,11 +2,10 @@
  * Fighting-stage panel for a taking-part player. Show instantiates the prefab under an anchor and
  * calls init, which reads the common part for title, date range and timers, and the fighting part
  * for the group text and personal stats. setPlayerContent writes the rank, win count, stars and
- * total, and marks a rank that is not rising. CountDown then runs a two-phase timer and asks the
- * parent to refresh at the end. The click handlers call Common.RequestAndJudgeEnterKFGroup or
- * forward to Scenes.KuaFuBeginbattle.
+ * total, and marks a rank that is not rising. startCountDown then begins a two-phase timer, which
+ * Update drives from the real time passed, and the parent is asked to refresh at the end. The click
+ * handlers call Common.RequestAndJudgeEnterKFGroup or forward to Scenes.KuaFuBeginbattle.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,9 +31,20 @@
 
     private KuaFu_ShouYeCtrl _parentCtrl;
     private string _endTimeTip = string.Empty;
-
-    /// <summary>
-    /// Runs during Instantiate, before Show calls init, so _endTimeTip is set before CountDown
+    private string _nextStageTitle = string.Empty;
+
+    // Seconds as received by init. They are never counted down; what is left is always derived from
+    // them and the real time passed since _countDownStart.
+    private int _remainExpireTime;
+    private int _remainTime;
+    private float _countDownStart;
+    // Whole seconds passed at the last label update, so that Update writes only on a change.
+    private int _lastPassedSeconds;
+    private bool _isCounting;
+    private bool _isStageEnded;
+
+    /// <summary>
+    /// Runs during Instantiate, before Show calls init, so _endTimeTip is set before the countdown
     /// reads it.
     /// </summary>
     void Awake()
@@ -47,10 +57,22 @@
 
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// Drives the countdown. Update pauses while the panel is inactive and comes back with it, and
+    /// the first call after that catches up with the real time passed.
+    /// </summary>
     void Update()
     {
-
+        if (!_isCounting)
+        {
+            return;
+        }
+
+        int passedSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - _countDownStart);
+        if (passedSeconds != _lastPassedSeconds)
+        {
+            refreshCountDown(passedSeconds);
+        }
     }
 
     private void initAwake()
@@ -76,6 +98,7 @@
     private void init(KuaFu_ShouYeCtrl parentCtrl, Dictionary<string, object> rst, string currStageTitle, string nextStageTitle)
     {
         _parentCtrl = parentCtrl;
+        _nextStageTitle = nextStageTitle;
 
         Dictionary<string, object> commonDic = rst["common"] as Dictionary<string, object>;
         string title = commonDic["title"].ToString();
@@ -84,15 +107,15 @@
         titleLabel.text = title;
 
         Dictionary<string, object> fightingDic = rst["fighting"] as Dictionary<string, object>;
-        int remainTime = int.Parse(commonDic["remainTime"].ToString());
-        int remainExpireTime = int.Parse(commonDic["remainExpireTime"].ToString());
+        _remainTime = int.Parse(commonDic["remainTime"].ToString());
+        _remainExpireTime = int.Parse(commonDic["remainExpireTime"].ToString());
         string groupDesc = fightingDic["groupDesc"].ToString();
         Dictionary<string, object> playerInfo = fightingDic["personInfo"] as Dictionary<string, object>;
         setPlayerContent(groupDesc, duringTime, playerInfo);
 
         var endTimeStr = commonDic["expireTime"].ToString();
 
-        StartCoroutine(CountDown(remainExpireTime, remainTime, endTimeStr, currStageTitle, nextStageTitle));
+        startCountDown(endTimeStr, currStageTitle);
     }
 
     private void setPlayerContent(string groupDesc, string duringTime, Dictionary<string, object> playerInfo)
@@ -120,37 +143,51 @@
     }
 
     /// <summary>
-    /// Seconds tick down once per second. Phase one runs while remainExpireTime is not negative and
-    /// updates endTime2 only while remaintime is not negative; phase two marks the stage ended and
-    /// counts remaintime out. With remainExpireTime 0 and remaintime 1, phase one shows 1 once,
-    /// phase two shows 0, and then the parent refreshes.
-    /// </summary>
-    private IEnumerator CountDown(int remainExpireTime, int remaintime, string endTimeStr, string currStageTitle, string nextStageTitle)
+    /// Starts the countdown from the seconds stored by init. The labels are filled at once, without
+    /// waiting for the first Update.
+    /// </summary>
+    private void startCountDown(string endTimeStr, string currStageTitle)
     {
         endTimeTipLabel.text = Strings._(Strings.KFTimeTip1, true).Replace("#", currStageTitle).Replace("@", endTimeStr);
-        while (remainExpireTime >= 0)
-        {
-            if (remaintime >= 0)
-            {
-                endTime2.text = _endTimeTip.Replace("#", nextStageTitle).Replace("@", TimeSystem.ConvertToTime(remaintime));
-            }
-
-            remainExpireTime--;
-            remaintime--;
-            yield return new WaitForSeconds(1f);
-        }
-
-        endTimeTipTitleLabel.text = Strings._(Strings.HasEnd, true);
-        endTimeTipLabel.text = string.Empty;
-        while (remaintime >= 0)
-        {
-            endTime2.text = _endTimeTip.Replace("#", nextStageTitle).Replace("@", TimeSystem.ConvertToTime(remaintime));
-            remaintime--;
-            yield return new WaitForSeconds(1f);
-        }
-
-        // The home page refresh is the last step and runs only after both counters are below zero.
-        _parentCtrl.RefreshShouYe();
+        _countDownStart = Time.realtimeSinceStartup;
+        _isStageEnded = false;
+        _isCounting = true;
+        refreshCountDown(0);
+    }
+
+    /// <summary>
+    /// Brings the labels to the given number of whole seconds passed, which may jump by more than
+    /// one. Phase one lasts while the expire time left is not negative; phase two marks the stage
+    /// ended and counts the remaining time out. With _remainExpireTime 0 and _remainTime 1, phase
+    /// one shows 1 once, phase two shows 0, and then the parent refreshes.
+    /// </summary>
+    private void refreshCountDown(int passedSeconds)
+    {
+        _lastPassedSeconds = passedSeconds;
+        int expireLeft = _remainExpireTime - passedSeconds;
+        int timeLeft = _remainTime - passedSeconds;
+
+        if (expireLeft < 0 && !_isStageEnded)
+        {
+            _isStageEnded = true;
+            endTimeTipTitleLabel.text = Strings._(Strings.HasEnd, true);
+            endTimeTipLabel.text = string.Empty;
+        }
+
+        // A time that was negative on arrival is never shown. One that ran out stays at zero, even
+        // if a jump skipped the exact second.
+        if (_remainTime >= 0)
+        {
+            endTime2.text = _endTimeTip.Replace("#", _nextStageTitle).Replace("@", TimeSystem.ConvertToTime(Mathf.Max(timeLeft, 0)));
+        }
+
+        // The home page refresh is the last step and runs only after both times are below zero.
+        // Counting stops first, so it is requested once.
+        if (expireLeft < 0 && timeLeft < 0)
+        {
+            _isCounting = false;
+            _parentCtrl.RefreshShouYe();
+        }
     }
 
     void OnClickCheckSaiKuang()
